The page number collection can only create fields with the library's default numbering. Code that wants numbering to begin at another page, or in another number format, cannot ask the collection for it.

It should be possible to give the collection a start number and a number format that every field it creates then carries, and to give both for a single field. A negative start number or an undefined number format should be refused with an out-of-range error. Collections given no numbering must create the same fields as today, and existing fields must not change.

Today `Create` takes no arguments and has one outcome: it wraps `new PageNumberField()` in an `InternalPageNumberField` and returns it. The start number and the number format are therefore whatever the library picks as its defaults. Nothing in the method lets a caller influence either value, and the collection's only instance state next to `Create` is the wrapped `internalCollection`. The need comes from the letter or brief whose body starts at page 5, or whose front matter uses a different number style.

The two values belong together in the library as well. As I know it, `PageNumberField` has a second constructor that takes a start number and a `TXTextControl.NumberFormat`. The wrapper simply never uses it. Passing both values at construction suits this class, because its comment already says that the field belongs to no collection until `Add`. The numbering is then complete before the field reaches the document.

The first question is where a caller states the numbering. The header and footer wrapper hands the collection out as `ITxPageNumberFieldCollection`, so most code calls `Create` through that interface. A new overload on the class alone does not reach such code, and extending the interface would affect every other implementation of it. A second constructor on the collection solves this: whoever builds the collection supplies the numbering, and the ordinary `Create()` call through the interface returns fields that carry it.

I still want an overload of `Create` that takes the start number and the number format. Code inside the assembly that holds the concrete class can then make one field with different numbering without building a second collection. It also gives the parameterless `Create` something to delegate to, so there is only one place that calls the two-argument `PageNumberField` constructor. The overload stays off the interface for now, and adding it there is a separate decision.

Another route is to create the default field and set its numbering afterwards through `ITxPageNumberField`. That interface probably offers something of the kind, but I would have to check it. Even if it does, each caller then has to repeat the same two assignments after every `Create`, and one that forgets them gets a field with default numbering beside correctly numbered ones. Keeping the values on the collection removes that repetition.

The collection has to distinguish "no numbering given" from any real value. I store the start number as `int?`, and null means that the collection has none. A sentinel such as 0 or -1 does not work as well, because 0 is a plausible request: a title page counts as page 0 so that the next page reads 1. The number format needs no nullable of its own, since it is only read when the start number has a value.

Compatibility rests on the one-argument constructor, which keeps its signature and its body. The existing `new InternalPageNumberFieldCollection(internalHF.PageNumberFields)` call leaves `startNumber` null, so `Create()` falls through to the same `new PageNumberField()` as before. The new constructor chains to the old one, so the wrapped collection is assigned in a single place. Overload resolution stays unambiguous, because both new signatures differ from the old ones in their number of parameters.

Bad values should fail where they are supplied. If the new constructor stored a start number of -1 unchecked, the mistake would only surface at some later `Create()`, far from its cause. A small static check used by both the constructor and the `Create` overload throws `ArgumentOutOfRangeException` for a start number below 0 and for a number format that the enum does not define. Zero passes this check. How the library displays 0 in a letter or Roman format is up to the library, and I do not try to second-guess it.

`Add` needs a decision too, since a reader could expect it to apply the collection's numbering to whatever it receives. I leave its behaviour alone. A field made with its own start number would otherwise lose it on the way into the document, and `Add` would alter an object that the caller still holds. The same reasoning covers fields that are already present: the new constructor only records values and touches none of them. The comment on `Add` should say this, and the comments on `Create` and at the head of the file have to mention the new possibility.

Two inputs show the difference. For a body that starts at page 5 in Arabic numerals, the present `Create()` returns a wrapper around `new PageNumberField()`, and 5 appears nowhere. With a collection built with 5 and `TXTextControl.NumberFormat.ArabicNumbers`, the same `Create()` call returns a wrapper around `new PageNumberField(5, TXTextControl.NumberFormat.ArabicNumbers)`. Building the collection with -1 instead throws `ArgumentOutOfRangeException` with `startNumber` as the parameter name, and no collection results.

Tests should pin down four things. A collection from the one-argument constructor creates a field whose start number and format equal those of a plain `new PageNumberField()`. A collection built with 5 and a format yields both values on every created field, including a second one. On that same collection, `Create` with 9 and another format yields 9 and that format, while the next `Create()` yields 5 again. Finally, -1 and an undefined format value throw from both the constructor and the `Create` overload, while the check lets 0 pass.

@@ -2,7 +2,8 @@
  * Wraps the TXTextControl PageNumberFieldCollection behind ITxPageNumberFieldCollection. It
  * forwards Count, CanAdd, Add, Remove and Clear, and wraps each enumerated field in a new
  * InternalPageNumberField. Fields come from Create and must be passed to Add to enter the
- * document.
+ * document. A start number and a number format can be given to the collection, which then
+ * applies them to every field that Create returns, or to Create for a single field.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 	{
 		private readonly PageNumberFieldCollection internalCollection;
 
+		// Null when the collection was given no numbering; numberFormat is then not used.
+		private readonly int? startNumber;
+		private readonly TXTextControl.NumberFormat numberFormat;
+
 		internal InternalPageNumberFieldCollection(PageNumberFieldCollection internalCollection)
 		{
 			if (internalCollection == null)
@@ -25,6 +30,19 @@
 			this.internalCollection = internalCollection;
 		}
 
+		/// <summary>
+		/// Every field that the parameterless Create returns carries the given start number and
+		/// number format. Fields that are already in the document are not changed.
+		/// </summary>
+		internal InternalPageNumberFieldCollection(PageNumberFieldCollection internalCollection, int startNumber, TXTextControl.NumberFormat numberFormat)
+			: this(internalCollection)
+		{
+			CheckNumbering(startNumber, numberFormat);
+
+			this.startNumber = startNumber;
+			this.numberFormat = numberFormat;
+		}
+
 		public int Count => this.internalCollection.Count;
 
 		public bool CanAdd => this.internalCollection.CanAdd;
@@ -32,7 +50,8 @@
 		/// <summary>
 		/// A null argument throws here, unlike the other collections, where null simply fails the
 		/// type test and returns false. A non-null field of another ITxPageNumberField
-		/// implementation still returns false.
+		/// implementation still returns false. The field keeps the numbering it was created with;
+		/// numbering given to the collection is not applied here.
 		/// </summary>
 		public bool Add(ITxPageNumberField pageNumberField)
 		{
@@ -67,12 +86,29 @@
 		}
 
 		/// <summary>
-		/// Uses the parameterless PageNumberField constructor; the field belongs to no collection
-		/// until Add.
+		/// Uses the parameterless PageNumberField constructor, unless the collection was given a
+		/// start number and a number format, which the field then carries. The field belongs to no
+		/// collection until Add.
 		/// </summary>
 		public ITxPageNumberField Create()
 		{
+			if (this.startNumber.HasValue)
+			{
+				return this.Create(this.startNumber.Value, this.numberFormat);
+			}
+
 			return new InternalPageNumberField(new PageNumberField());
+		}
+
+		/// <summary>
+		/// Creates a single field with its own numbering, whatever the collection was given. The
+		/// field belongs to no collection until Add.
+		/// </summary>
+		public ITxPageNumberField Create(int startNumber, TXTextControl.NumberFormat numberFormat)
+		{
+			CheckNumbering(startNumber, numberFormat);
+
+			return new InternalPageNumberField(new PageNumberField(startNumber, numberFormat));
 		}
 
 		public void Clear(bool keepText)
@@ -99,5 +135,18 @@
 		{
 			return this.GetEnumerator();
 		}
+
+		private static void CheckNumbering(int startNumber, TXTextControl.NumberFormat numberFormat)
+		{
+			if (startNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startNumber));
+			}
+
+			if (!Enum.IsDefined(typeof(TXTextControl.NumberFormat), numberFormat))
+			{
+				throw new ArgumentOutOfRangeException(nameof(numberFormat));
+			}
+		}
 	}
 }
